When a user points a track at stems that already exist, the folder dialog opens wherever the platform decides, because the app suggests no place to begin. Old stem folders usually sit side by side, so someone reconnecting several tracks has to browse to the same parent again for each one. The dialog should open in the folder that holds the last stem folder chosen in this window. If there is none yet, or it no longer exists, it should open beside the loaded track. With neither available, it should behave as today. Nothing needs to be remembered between runs.

PickFolderAsync calls OpenFolderPickerAsync with two options, a title built from the track path and AllowMultiple set to false. There is no start location among them, so the starting folder is left to the platform. The method already receives the track path as source but uses it only for the title. Once SelectCachedStemsAsync has a folder and its checks pass, it hands the folder on to the import and keeps no trace of where the user found it. Those two gaps are the whole cause.

The place worth remembering is the parent, not the chosen folder itself. Each track has its own stem folder, so after picking /old/stems/first for one track the user most likely wants /old/stems/second for the next. Reopening inside /old/stems/first would show the wrong track's files and force a step up every time. I therefore store the directory that contains the selection, and fall back to the selection itself when it is a root with no parent.

Take a loaded track at /music/live/second.wav, with /old/stems/first chosen earlier. Under the present lines the dialog gets only its title and AllowMultiple set to false, and the start is up to the platform. Under the new ones it gets /old/stems as the suggested start, provided that folder exists. If nothing was chosen earlier in this window, the same track gives /music/live. If neither directory exists, the suggestion is null, which is the same as not supplying one.

I record the parent right after the check that follows the picker, before the import starts. Waiting for a successful import is the obvious alternative, but it works against the user who picks the wrong sibling: the import fails, they try again, and they would be sent back to the start. Having just browsed there is good enough evidence. A cancelled dialog, or a track that changed while it was open, returns before that point, so neither disturbs the remembered place.

The remembered directory may be on a drive that has since been unplugged, so its existence is checked each time and not once when it is stored. I do not clear it when the check fails, because the drive may come back, and the track's own folder serves meanwhile. Checking a dead network path can stall, so the lookup runs through Task.Run, in the same way the import already leaves the UI thread. The field is read into a local before that, so the background work touches no window state.

Avalonia wants a storage folder for SuggestedStartLocation, not a path string, so the path goes through TryGetFolderFromPathAsync from the same namespace that supplies TryGetLocalPath. It yields null when it cannot resolve a path, and null is a valid suggestion, so no extra branch is needed. The lookup adds short awaits ahead of the dialog. The track could change during them, but the check after the picker already compares source with the loaded path, so a late switch still ends the flow.

I keep this in a window field and leave the preferences alone. Persisting it would add a value to saved settings for a convenience that matters mainly while several tracks are being reconnected in one sitting. ExistingStemFolderPicker keeps its contract: it still receives the track path and replaces the system dialog entirely. A folder it returns is remembered too, which is harmless because the value is only ever a suggestion.

The choice between the two candidates is a static function of the track path and the remembered parent, internal so a test can reach it without opening a dialog. Tests should pin down that an existing remembered directory wins, that a missing one gives way to the track's directory, and that null comes back when both are gone. The parent calculation deserves a case with a trailing separator, where /old/stems/first/ must give /old/stems and not /old/stems/first, and one for a root, which must give the root itself.

@@ -1,7 +1,8 @@
 /*
  * Part of the main window: it declares the window's shared state flags and fields, and lets the
  * user point the loaded track at a folder of stems that already exist. SelectCachedStemsAsync gets
- * a folder, either from ExistingStemFolderPicker or the system folder picker. It then checks each
+ * a folder, either from ExistingStemFolderPicker or the system folder picker, which is asked to
+ * open beside the last chosen stem folder or else beside the track. It then checks each
  * stem file on a background task, hands the folder to StemCacheAssociation, and reloads the cached
  * stems for the track. The track path is captured before each await and checked again afterwards,
  * so a track switch, stem creation or recording that starts in the meantime stops the flow. The
@@ -72,6 +73,11 @@
         string? _stemFolder;
         bool _restoringRecordingRevision;
         /// <summary>
+        /// Directory that holds the stem folder last chosen in this window, or null before the
+        /// first choice. It is only a suggestion for the next folder picker and is not saved.
+        /// </summary>
+        string? _lastStemSelectionParent;
+        /// <summary>
         /// When set, it replaces the system folder picker: it receives the loaded track path and
         /// returns a local folder path, or null to cancel.
         /// </summary>
@@ -113,6 +119,8 @@
                 // track, or newly started stem creation or recording aborts without importing.
                 if(selected is null||!FileSystemPathComparer.Instance.Equals(source,_loadedTrackPath)
                     ||_stemCreationCancellation is not null||_recordingTake is not null||_finalizingRecording)return;
+                // Remembered before the import, so a retry after a wrong choice starts nearby too.
+                _lastStemSelectionParent=StemSelectionParent(selected);
                 await RunStorageLoadAsync(() =>
                 {
                     if(!RequireProAuthorization())return Task.CompletedTask;
@@ -161,11 +169,34 @@
                     _selectCachedStemsButton.IsEnabled=_loadedTrackPath is not null&&_stemFolder is null;
             }
         }
+        /// <summary>
+        /// Returns the directory that contains the selected folder, or the folder itself when it
+        /// is a root.
+        /// </summary>
+        internal static string StemSelectionParent(string selected)
+            =>Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(selected))??selected;
+        /// <summary>
+        /// Chooses where the folder picker should open: the remembered parent if it still exists,
+        /// then the track's own directory, or null to leave the start to the platform.
+        /// </summary>
+        internal static string? FindStemSelectionStart(string source,string? lastParent)
+        {
+            if(Directory.Exists(lastParent))return lastParent;
+            var trackFolder=Path.GetDirectoryName(source);
+            return Directory.Exists(trackFolder)?trackFolder:null;
+        }
         async Task<string?> PickFolderAsync(string source)
         {
+            // Checked off the UI thread, because a disconnected drive can answer slowly.
+            var lastParent=_lastStemSelectionParent;
+            var startPath=await Task.Run(()=>FindStemSelectionStart(source,lastParent));
+            using var start=startPath is null
+                ?null
+                :await StorageProvider.TryGetFolderFromPathAsync(startPath);
             var folder=(await StorageProvider.OpenFolderPickerAsync(new()
             {
                 Title="Choose existing stems for "+source,
+                SuggestedStartLocation=start,
                 AllowMultiple=false
             })).FirstOrDefault();
             // Yields null when the user cancels or the chosen folder has no local file-system
